The example driver only takes steps typed one by one on standard input. Replaying a sequence, for instance getting through the first room before trying something new, means pasting the same lines every time, and they cannot carry comments. The driver should accept script files of steps, one per line, both named on the command line and loaded from a step typed at the prompt. Blank lines and comment lines in a script should be ignored, and each step should be echoed as it runs so the output can be followed. A script that loads itself must not recurse without end.

Today `Main` takes no arguments. It starts the game with `Levels.Start()`, then reads lines from `Console.ReadLine()` until input ends or `Engine.Quit` is set. Each trimmed line goes to `Step`, and after every line it prints everything in `Engine.Drawn`. `Step` understands key lists with an optional time, `wait`, `click`, `send` and `show`. Anything else ends with "Can't read: " and the line. The only way to repeat a session is to type or pipe it again. Piping a whole file works, but then there is no way to add anything interactively afterwards, and one session cannot pull in a prepared opening.

I want two entry points that share one mechanism. Files named on the command line run in order before standard input is read. A new step, `run FILE`, runs a file from the prompt or from inside another script. The help line printed at start gains `| run FILE` so the step can be found, and the header comment is rewritten to describe scripts and their comment syntax.

I don't want to grow `Step` for this. The loop in `Main` prints `Engine.Drawn` after every step, and that is probably what the last frame drew. If `run` were just another branch in `Step`, the caller would print the drawn list once more after the whole script had finished, and the last script step's output would appear twice. So I move "do one step and print what it drew" out of `Main` into a small `Do` method. `Do` catches `run` before calling `Step` and returns without printing, because every step inside the script already printed its own frames. `Main` and the scripts both go through `Do`, so a script line behaves exactly as the same line typed at the prompt. `Step` itself stays untouched, and so do all existing texts.

`Do` recognises `run` only when it has at least one more word, so a bare `run` still reaches `Step` and gets "Can't read: run", as it does today. The file name is everything after the first three characters, trimmed, which allows paths with spaces. This is the same approach `click` uses with `line.Substring(5)`. Since `Do` gets already-trimmed lines, the first word really does start at position 0.

`RunScript` takes a path. If the file does not exist it prints "No script named " plus the path and returns, in the same manner as `send` prints "No object named ". Otherwise it reads every line, trims it, and skips empty lines and lines that start with `#`, compared ordinally. It echoes each remaining step as "> " plus the step, so the output shows which step produced which drawing, and then hands it to `Do`. It checks `Engine.Quit` before each line, because a step that quits the game must end the script. The command-line loop in `Main` checks `Engine.Quit` before each file for the same reason.

A script that contains `run` on itself, directly or through another script, would recurse until the stack overflows. I keep a `HashSet<string>` of the full paths of scripts currently running, taken from `Path.GetFullPath`. If the path is already in the set, the driver prints "Script runs itself: " plus the path and returns. The entry is removed in a `finally` block, so running the same script twice in a row, or a script that failed partway, still works. I considered a fixed nesting depth, but the set states exactly what is wrong and still allows the same helper script to appear twice in a sequence.

Relative paths inside a script resolve against the current directory, not the script's own folder, just like a path typed at the prompt. That keeps one rule everywhere. Resolving against the script's folder would be friendlier for nested scripts, but it would make the same `run` line mean different things depending on where it was typed.

I'm leaving comments out of standard input. A `#` line typed at the prompt still gets "Can't read", and changing that was not asked for.

The change needs `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the set. `Main` gets a `string[] args` parameter. That is a valid entry point signature, and nothing else probably calls `Main`.

For example, the input line "run intro.txt" today splits into "run" and "intro.txt". "run" is not one of the `Keys`, so it prints "Can't read: run intro.txt" followed by whatever `Engine.Drawn` holds. With the new lines, suppose intro.txt contains "# open the door", a blank line, "d 0.5" and "e". The driver prints "> d 0.5" and runs half a second of frames with `d` held, printing what was drawn. Then it prints "> e" and runs one frame with `e`, printing its drawing. After the script nothing extra is printed. Starting the program with intro.txt as an argument gives the same output before the prompt loop begins.

Tests should pin down several things. Comment and blank lines produce no echo. A missing file prints its message and the driver continues. A script that runs itself prints "Script runs itself: " once and then carries on with its remaining lines. Running the same script twice in sequence works both times. A quit inside a script stops both that script and any later command-line scripts.

@@ -1,7 +1,11 @@
-// Plays the Unity engine's part: starts the game on level 0 and runs frames from the steps typed
-// on standard input, one a line, until the input ends or the game quits.
+// Plays the Unity engine's part: starts the game on level 0 and runs frames from the steps in the
+// scripts named on the command line, then from those typed on standard input, one a line, until
+// the input ends or the game quits. A script holds steps one a line; blank lines and lines
+// starting with # are skipped, and "run FILE" runs a script from any step.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -9,18 +13,42 @@
 {
 	static readonly string[] Keys = { "w", "a", "s", "d", "e", "q", "b", "t", "z" };
 
-	public static void Main()
+	static readonly HashSet<string> Running = new HashSet<string>();
+
+	public static void Main(string[] args)
 	{
-		Console.WriteLine("Steps: KEY... [SECONDS] | wait SECONDS | click TEXT | send OBJECT MESSAGE | show");
+		Console.WriteLine("Steps: KEY... [SECONDS] | wait SECONDS | click TEXT | send OBJECT MESSAGE | show | run FILE");
 		Levels.Start();
+		foreach (string script in args)
+		{
+			if (Engine.Quit)
+			{
+				return;
+			}
+			RunScript(script);
+		}
 		string line;
 		while (!Engine.Quit && (line = Console.ReadLine()) != null)
 		{
-			Step(line.Trim());
-			foreach (string drawn in Engine.Drawn)
-			{
-				Console.WriteLine(drawn);
-			}
+			Do(line.Trim());
+		}
+	}
+
+	/// <summary>
+	/// One step, then what its last frame drew; a run step draws through its own steps instead.
+	/// </summary>
+	static void Do(string line)
+	{
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 1 && words[0] == "run")
+		{
+			RunScript(line.Substring(3).Trim());
+			return;
+		}
+		Step(line);
+		foreach (string drawn in Engine.Drawn)
+		{
+			Console.WriteLine(drawn);
 		}
 	}
 
@@ -79,6 +107,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The steps of a script file in order, each echoed before it runs, until its end or the game quits.
+	/// </summary>
+	static void RunScript(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("No script named " + path);
+			return;
+		}
+		string full = Path.GetFullPath(path);
+		if (!Running.Add(full))
+		{
+			Console.WriteLine("Script runs itself: " + path);
+			return;
+		}
+		try
+		{
+			foreach (string read in File.ReadAllLines(full))
+			{
+				if (Engine.Quit)
+				{
+					break;
+				}
+				string line = read.Trim();
+				if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+				{
+					continue;
+				}
+				Console.WriteLine("> " + line);
+				Do(line);
+			}
+		}
+		finally
+		{
+			Running.Remove(full);
+		}
+	}
+
 	static void Show()
 	{
 		foreach (GameObject shown in Engine.Level)
